The instruction panel can open without ever becoming visible. It starts at an off-screen position and is only moved from there for Types 1 to 5, so a config row with any other Type stays out of sight while its window is open. A row that should sit beside a widget has no sensible place when no widget is supplied. A view that is opened a second time is never laid out again. Every opening that has a config row should end with the panel on screen: beside its widget where that is possible, centred otherwise. Nothing from an earlier opening, including its link handler, should carry over.

The content panel starts every opening parked. OnOpen calls SetContentPosition with (-1024, 1024) right after AddToViewport, and the panel is expected to sit there, out of sight, until the wait frames pass and UpdateView moves it. That is a reasonable way to avoid a flash at the wrong spot, but it makes the later move essential. If nothing moves the panel, the window is open and the player sees no instruction content at all.

The first way to miss the move is the Type value. UpdateView tests instructionVO.Type against 1, 2, 3, 4 and 5 in a chain that has no final else. The comment in OnOpen even says that an unhandled Type keeps the parked position. The title and the items are still filled in, so all the work is done for a panel that nobody can see. Type comes from a config row, so a mistyped or newly introduced value is enough to cause this.

The second way is a missing widget. The four branches for Types 2 to 5 all pass mWidget and mWidgetRelativePosition to TMTools.CalculateWidgetBorderPosition without asking whether there is a widget. With none, there is no border to measure. The helper probably fails or returns something meaningless, and in either case the result is not a position worth using. The code that opens this panel normally hands over a real button and an id, such as mTipBtn with 7, so this is the rarer case, but centring answers it just as well.

The third way is reuse. OnClose sets mWaitFrame back to 0, and its comment says this is so that a reused view waits the full number of frames again. The comment in OnUpdate says mTriggered limits the geometry read and UpdateView to a single run. Nothing in OnClose or at the start of OnOpen sets mTriggered back to false, so a reused instance waits correctly and then skips the very step it was waiting for. Whether the window manager really keeps instances of this view still has to be checked, but the class already prepares for it and does only half the job.

Take a row with Type 6 opened with a valid widget. Under the present lines OnOpen parks the content at (-1024, 1024), the chain compares 6 with each of the five handled values, none matches, and the position is still (-1024, 1024) when the title is set. Under the new lines PlaceContent finds no corner for 6 and centres the content: anchor and alignment become (0.5, 0.5) and the position becomes zero, exactly what Type 1 gets.

Now take a Type 2 row opened twice on one instance. The first opening ends with mTriggered true. On the second, OnOpen parks the content again, the counter climbs from 0 to WAIT_FRAME, and the guard then blocks the layout, so the content remains at (-1024, 1024). With the new lines OnOpen clears the flag along with the counter, so once the wait is over UpdateView runs and the content goes to the widget's Right and Up borders as it does the first time.

I want one place that decides where the content goes, and one exit for everything that cannot be put beside a widget. Adding an else to the existing chain would cover only the unknown Type. The missing widget would need its own condition in each of four branches that are already the same apart from two border names. So I turn those branches into a small lookup from Type to a pair of borders, and let PlaceContent choose between the corner and the centre. A later Type then needs one more entry in that lookup, plus its offset in SetContentPositionByType, and forgetting the entry gives a centred panel instead of an invisible one.

The lookup holds the pairs that stand in the branches today: 2 is Right and Up, 3 is Right and Down, 4 is Left and Down, 5 is Left and Up. I keep the border values as ints, because the helper is already called with an int cast. For these Types the order of calls also stays: anchor at (0, 0), alignment at (0, 0), the x border, the y border, then SetContentPositionByType with the same point and the same Type. A Type 4 row with a widget therefore produces the same two helper calls and the same hand-over as before.

I leave SetContentPositionByType itself alone. It is public, it already takes the Type, and nothing about the parked panel originates in it. PlaceContent only calls it for Types that have a corner, so it is never relied on for an unknown value.

For the reset, I considered setting mTriggered to false in OnClose next to the counter. The drawback is that any update that still reaches a closed view would count up again and rebuild the items of a window that is gone. Clearing the flag in OnOpen avoids that: after a completed layout it stays true until the next opening really starts. The counter belongs with it, so I move that line too. Otherwise stray updates after a close could use up the wait before the next opening, and the geometry would be read too early.

Once a reused view lays itself out again, the inputs left from the previous opening begin to matter. The argument layout documented in OnOpen calls the fourth entry, the Action<string>, optional. LinkClickAction is therefore probably left untouched when only three arguments arrive, and a link in the second panel would call the handler given to the first. I clear mWidget, instructionVO, listParams and LinkClickAction at the top of OnOpen, before the arguments are read, so that each opening works only with what it is given. On a new instance these assignments should change nothing.

One case stays as it is on purpose. When there is no config row, UpdateView skips both placement and filling, because both sit under the instructionVO != null check. There is no title and there are no items to show, so centring an empty frame is not obviously better, and the task speaks only of openings that have a row. The comment by the parking position now states this exception, so the next reader does not take it for an oversight.

Several comments become wrong with this change and need rewording: the one that says an unhandled Type keeps the parked position, the one that speaks of Types that get no positioning, the one that places the border calculations in UpdateView, and the single run in OnUpdate, which is now a single run per opening. The public members keep their names and signatures, so code that opens the panel compiles as before. The visible differences are that a row with an unhandled Type or no widget appears in the centre, and that a reopened view is filled and placed.

Tests should pin the mapping first: for each of Types 2 to 5 with a widget, the two borders requested and the Type handed on. Then Type 1, an unhandled value such as 0 or 6, and Type 3 with a null widget should all end with anchor and alignment (0.5, 0.5) and position zero. Finally, one instance should be opened with a link handler, updated until it is laid out, closed, and opened again without a handler. The second opening must leave the parked position, and LinkClickAction must be null.

@@ -43,7 +43,7 @@
         public Vector2 mWidgetAbsolutePosition;
         /// <summary>
         /// The same point converted into mContentCanvasPanel's local slot space, which is the space
-        /// the border calculations in UpdateView work in.
+        /// the border calculations in PlaceContentAtCorner work in.
         /// </summary>
         public Vector2 mWidgetRelativePosition;
         public InstructionVO instructionVO;
@@ -61,6 +61,14 @@
             // hidden.
             isBig = true;
             var isShowButton = false;
+            // A reused view starts from scratch: the layout has to run again, and nothing passed to
+            // an earlier opening may leak into this one.
+            mWaitFrame = 0;
+            mTriggered = false;
+            mWidget = null;
+            instructionVO = null;
+            listParams = null;
+            LinkClickAction = null;
             // Expected layout: [0] anchor widget, [1] boxed int instruction id (unboxed directly,
             // so another type throws), [2] List<object[]> (direct cast, so null passes through),
             // [3] optional Action<string>.
@@ -113,8 +121,9 @@
                 mItemScrollBox = isShowButton ? smallScrollBox: tempScrollBoxBig;
 
                 AddToViewport();
-                // The content is placed at (-1024, 1024) until UpdateView repositions it after the
-                // wait frames; an unhandled Type keeps this position.
+                // The content is parked at (-1024, 1024) until UpdateView places it after the wait
+                // frames. Every config row gets a placement; only an opening without a row leaves
+                // the content here.
                 SetContentPosition(new Vector2(-1024.0f, 1024.0f));
             }
         }
@@ -122,8 +131,6 @@
         protected override void OnClose()
         {
             mCommonInstructionItemViewList.Clear();
-            // Resetting the counter makes a reused view wait the full WAIT_FRAME frames again.
-            mWaitFrame = 0;
         }
 
         public override bool OnHandleAndroidBackBtnClicked()
@@ -139,7 +146,7 @@
         protected override void OnUpdate()
         {
             // Geometry is read only after WAIT_FRAME updates. mTriggered then limits the read and
-            // UpdateView to a single run.
+            // UpdateView to a single run per opening; OnOpen resets both.
             if (mWaitFrame < WAIT_FRAME)
                 mWaitFrame++;
             else
@@ -166,60 +173,10 @@
             mCommonInstructionItemViewList.Clear();
             if (instructionVO != null)
             {
-                // Type 1 centres the content: anchor and alignment are (0.5, 0.5) and the position
-                // is zero. Types 2 to 5 anchor at (0, 0) and take one x border and one y border of
-                // the widget from TMTools.CalculateWidgetBorderPosition: 2 Right/Up, 3 Right/Down,
-                // 4 Left/Down, 5 Left/Up. SetContentPositionByType then offsets that point by the
-                // panel size.
-                if (instructionVO.Type == 1)
-                {
-                    SetContentAnchor(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-                    SetContentAlignment(new Vector2(0.5f, 0.5f));
-                    SetContentPosition(Vector2.zero);
-                }
-                else if (instructionVO.Type == 2)
-                {
-                    SetContentAnchor(new Vector2(0, 0), new Vector2(0, 0));
-                    SetContentAlignment(new Vector2(0, 0));
-                    var position = new Vector2();
-                    position.x = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Right);
-                    position.y = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Up);
-                    SetContentPositionByType(position, instructionVO.Type);
-                }
-
-                else if (instructionVO.Type == 3)
-                {
-                    SetContentAnchor(new Vector2(0, 0), new Vector2(0, 0));
-                    SetContentAlignment(new Vector2(0, 0));
-                    var position = new Vector2();
-                    position.x = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Right);
-                    position.y = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Down);
-                    SetContentPositionByType(position, instructionVO.Type);
-                }
-
-                else if (instructionVO.Type == 4)
-                {
-                    SetContentAnchor(new Vector2(0, 0), new Vector2(0, 0));
-                    SetContentAlignment(new Vector2(0, 0));
-                    var position = new Vector2();
-                    position.x = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Left);
-                    position.y = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Down);
-                    SetContentPositionByType(position, instructionVO.Type);
-                }
-
-                else if (instructionVO.Type == 5)
-                {
-                    SetContentAnchor(new Vector2(0, 0), new Vector2(0, 0));
-                    SetContentAlignment(new Vector2(0, 0));
-                    var position = new Vector2();
-                    position.x = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Left);
-                    position.y = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, (int)InstructionBorderType.Up);
-                    SetContentPositionByType(position, instructionVO.Type);
-                }
+                PlaceContent(instructionVO.Type);
 
               
-                // Title and items are filled for every Type, including ones that get no
-                // positioning.
+                // Title and items are filled for every Type, wherever the content was placed.
                 SetTitleText(instructionVO.FatherTitle);
                 if (instructionVO.SonTypeArray != null)
                 {
@@ -275,6 +232,54 @@
             CloseWindow();
         }
         
+        /// <summary>
+        /// Moves the content away from the parked position set in OnOpen. Types 2 to 5 go to a
+        /// corner of mWidget. Type 1, an unknown Type, and any row opened without a widget are
+        /// centred, so the content never stays off screen.
+        /// </summary>
+        private void PlaceContent(int type)
+        {
+            int xBorder;
+            int yBorder;
+            if (mWidget != null && TryGetWidgetCorner(type, out xBorder, out yBorder))
+            {
+                PlaceContentAtCorner(type, xBorder, yBorder);
+            }
+            else
+            {
+                SetContentAnchor(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+                SetContentAlignment(new Vector2(0.5f, 0.5f));
+                SetContentPosition(Vector2.zero);
+            }
+        }
+
+        /// <summary>
+        /// Takes the corner point from the two widget borders; SetContentPositionByType then
+        /// offsets that point by the panel size.
+        /// </summary>
+        private void PlaceContentAtCorner(int type, int xBorder, int yBorder)
+        {
+            SetContentAnchor(new Vector2(0, 0), new Vector2(0, 0));
+            SetContentAlignment(new Vector2(0, 0));
+            var position = new Vector2();
+            position.x = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, xBorder);
+            position.y = TMTools.CalculateWidgetBorderPosition(mWidget, mWidgetRelativePosition, yBorder);
+            SetContentPositionByType(position, type);
+        }
+
+        /// <summary>
+        /// Corners by Type: 2 Right/Up, 3 Right/Down, 4 Left/Down, 5 Left/Up. Returns false for
+        /// every other Type.
+        /// </summary>
+        private static bool TryGetWidgetCorner(int type, out int xBorder, out int yBorder)
+        {
+            var isRight = type == 2 || type == 3;
+            var isUp = type == 2 || type == 5;
+            xBorder = isRight ? (int)InstructionBorderType.Right : (int)InstructionBorderType.Left;
+            yBorder = isUp ? (int)InstructionBorderType.Up : (int)InstructionBorderType.Down;
+            return type >= 2 && type <= 5;
+        }
+
         public void SetContentAnchor(Vector2 min, Vector2 max)
         {
             if (mContentCanvasPanel != null)
